In SkinToWorld, the four-slot weighted blend is written out in full three times: for the vertex, the normal and the tangent. The copies differ only in variable names, so any change to how slots are weighted or skipped has to be repeated exactly in each one, and a slip in one would bend normals or tangents away from their vertices with no error. State the blend rule once and have all three use it. This is purely a cleanup: positions, normals, tangents and the preserved tangent w must come out exactly as they do today.

SkinToWorld takes one skin vertex with its normal and tangent and blends each through up to four bone matrices, m0 to m3. For each of the three it does the same two things. It computes four intermediates, each either the matrix times the vector or Vector4.zero depending on whether that slot's weight is above 0.0, and then it sums the four intermediates multiplied by their weights. That is eight lines per attribute and twenty-four in all, and the only differences are the names blendVertex, blendNormal and blendTangent and the vector being fed in.

The trouble is that this is one rule pretending to be three. The vertex, normal and tangent of a point have to be skinned with the same weights and the same skip condition, or the shading frame no longer matches the surface. Nothing ties the copies together at present. If someone types weight2 where weight3 belongs in the tangent block, it compiles and runs, and the damage is easy to miss. I want the agreement between the three to follow from the structure instead of from careful copying.

I will add a private static method, BlendByWeights, that takes the vector, the BoneWeight and the four matrices and returns the blended Vector4. The three blocks become one call each. It can be static because it needs nothing but its arguments. The matrices stay computed once, before the first blend, and are handed to all three calls, so a bone lookup is not repeated per attribute.

The tempting alternative is to sum the weighted matrices into one and multiply each vector by that. It is shorter and mathematically equivalent, but it changes the order of the floating-point operations, so results could differ in the last bits. This is meant to be a cleanup with identical output, so I keep the transform first and the weighting second, and add the slots in the same order. Looping over the slots is no better here, because BoneWeight exposes weight0 to weight3 as separate fields and I would have to pack them into arrays for every vertex.

The w component is where the three uses really differ, and that belongs in the caller. The vertex goes in with w = 1 so translation applies, while the normal and tangent go in with w = 0 so it does not. The tangent's own w is kept in flipped and put back after the blend. If the shared method took InTangent directly, a tangent of (0, 0, 1, -1) under a matrix that translates by (1, 0, 0) would come out with x = -1, which is wrong. So the method treats its input as a plain homogeneous vector, and the code that sets up and restores w stays where it is.

Take weights 0.8, 0.2, 0 and 0, with m0 translating by (1, 0, 0) and m1 the identity. The vertex (1, 2, 3) gives intermediates (2, 2, 3, 1) and (1, 2, 3, 1), and the other two slots give zero, so the present lines produce (1.8, 2, 3) up to rounding. BlendByWeights performs the same products and sums and gives the same value. The normal (0, 0, 1) stays (0, 0, 1) both ways, because its w of 0 ignores the translation.

With all four weights at zero, every intermediate is Vector4.zero and the result is zero before and after. I also keep the multiplication by the weight outside the conditional instead of returning zero early. A weight that fails the comparison, even NaN, therefore still multiplies zero exactly as it does now. The comment on SkinToWorld about zero-weight slots being skipped remains true.

Nothing outside this method has to change: its signature stays, and callers elsewhere go through Refresh. A test should pin down the two-slot case above, the all-zero case, and a tangent with w = -1 under a translating matrix, checking that xyz is unmoved and w is still -1. One cost deserves a look in the profiler: four Matrix4x4 values are passed by value on each of three calls per vertex. The multiplication operator already takes its matrix that way, so I expect the difference to be small.

@@ -249,6 +249,24 @@
         }
 
         /// <summary>
+        /// Transforms one homogeneous vector by the matrix of each slot and sums the results by
+        /// weight. A slot without a positive weight contributes zero. The caller chooses w: 1 for
+        /// positions, 0 for directions.
+        /// </summary>
+        private static Vector4 BlendByWeights(Vector4 vector, BoneWeight boneweights,
+            Matrix4x4 m0, Matrix4x4 m1, Matrix4x4 m2, Matrix4x4 m3)
+        {
+            var blend0 = boneweights.weight0 > 0.0 ? m0 * vector : Vector4.zero;
+            var blend1 = boneweights.weight1 > 0.0 ? m1 * vector : Vector4.zero;
+            var blend2 = boneweights.weight2 > 0.0 ? m2 * vector : Vector4.zero;
+            var blend3 = boneweights.weight3 > 0.0 ? m3 * vector : Vector4.zero;
+            return blend0 * boneweights.weight0 +
+                   blend1 * boneweights.weight1 +
+                   blend2 * boneweights.weight2 +
+                   blend3 * boneweights.weight3;
+        }
+
+        /// <summary>
         /// Same blend as the skinning in BoneMeshHelper, but each matrix is BoneTrans * BindPose of
         /// a virtual bone. At bind time that product is the identity, so vertices keep their stored
         /// position. Zero-weight slots are skipped, so an index of -1 is never used.
@@ -274,39 +292,17 @@
                 : Matrix4x4.identity;
 
 
-            var blendVertex0 = boneweights.weight0 > 0.0 ? m0 * V : Vector4.zero;
-            var blendVertex1 = boneweights.weight1 > 0.0 ? m1 * V : Vector4.zero;
-            var blendVertex2 = boneweights.weight2 > 0.0 ? m2 * V : Vector4.zero;
-            var blendVertex3 = boneweights.weight3 > 0.0 ? m3 * V : Vector4.zero;
-
             //用4个骨骼权重叠加得到结果
-            V = blendVertex0 * boneweights.weight0 +
-                blendVertex1 * boneweights.weight1 +
-                blendVertex2 * boneweights.weight2 +
-                blendVertex3 * boneweights.weight3;
+            V = BlendByWeights(V, boneweights, m0, m1, m2, m3);
             outVertex = V;
 
             var NVector = new Vector4(InNormal.x, InNormal.y, InNormal.z, 0);
-            var blendNormal0 = boneweights.weight0 > 0.0 ? m0 * NVector : Vector4.zero;
-            var blendNormal1 = boneweights.weight1 > 0.0 ? m1 * NVector : Vector4.zero;
-            var blendNormal2 = boneweights.weight2 > 0.0 ? m2 * NVector : Vector4.zero;
-            var blendNormal3 = boneweights.weight3 > 0.0 ? m3 * NVector : Vector4.zero;
-            NVector = blendNormal0 * boneweights.weight0 +
-                      blendNormal1 * boneweights.weight1 +
-                      blendNormal2 * boneweights.weight2 +
-                      blendNormal3 * boneweights.weight3;
+            NVector = BlendByWeights(NVector, boneweights, m0, m1, m2, m3);
             outNormal = NVector;
 
             var flipped = InTangent.w;
             var Tangent = new Vector4(InTangent.x, InTangent.y, InTangent.z, 0);
-            var blendTangent0 = boneweights.weight0 > 0.0 ? m0 * Tangent : Vector4.zero;
-            var blendTangent1 = boneweights.weight1 > 0.0 ? m1 * Tangent : Vector4.zero;
-            var blendTangent2 = boneweights.weight2 > 0.0 ? m2 * Tangent : Vector4.zero;
-            var blendTangent3 = boneweights.weight3 > 0.0 ? m3 * Tangent : Vector4.zero;
-            Tangent = blendTangent0 * boneweights.weight0 +
-                      blendTangent1 * boneweights.weight1 +
-                      blendTangent2 * boneweights.weight2 +
-                      blendTangent3 * boneweights.weight3;
+            Tangent = BlendByWeights(Tangent, boneweights, m0, m1, m2, m3);
             Tangent.w = flipped;
             outTangent = Tangent;
         }
